The Kone time zone details view hides its print button as soon as the print command's state arrives, whatever that state says. A screen hosting this view therefore has no way to offer printing, even where it is wanted. Let the host choose, per view, whether the print command is honoured. When it is, the button should follow the command state the way other commands do. The choice must also work after command states have already come in, in both directions, without waiting for the next state change. Views that make no choice must keep hiding the button as they do today.

The cause sits in the override of SetCommandState. It switches on command.CommandCode, and for code 7 it sets DetailControlToolbar.btnPrint.Visibility to BarItemVisibility.Never and breaks. The commandState argument is never looked at on that path, and the base implementation is never called. The comment in the branch says as much: a later state change for code 7 does not bring the button back. So the decision that this view cannot print is fixed in the class, and the code that places the view on a screen has no say in it.

What I want is a choice that belongs to the view instance and defaults to the present behaviour. A plain boolean property, AllowPrintCommand, fits. It is false unless somebody sets it, and I mark that default with DefaultValue so the forms designer does not write the property out for every host that leaves it alone. The master-details view for these time zones creates this view with the parameterless constructor, and that keeps compiling and keeps getting a view that hides the button.

The smallest version would test the flag inside the code 7 branch, calling the base when it is true and hiding the button when it is false. That is right only if the flag is set before the first code 7 state arrives. If a host sets it afterwards, the button has already gone to Never, and nothing happens until another code 7 state comes along, which may be never if the print state does not change. The opposite switch has the same gap: the button would stay on screen after printing is disallowed. A property whose effect depends on timing is a trap, so I want the setter to act at once.

To act at once, the setter needs the last thing the view was told about code 7. I therefore keep the command and its state in two fields whenever code 7 arrives, whether or not printing is allowed. Recording them while the button is hidden is the important case, because that is the state to apply when a host opts in later. I keep the ICommand itself as well as the state because the base method takes both. A null command doubles as the sign that code 7 has not arrived yet, which is safe because the switch reads command.CommandCode first and a null argument fails there.

One private method, ApplyPrintCommandState, then decides what a recorded state means. If printing is allowed it hands the recorded command and state to the base; otherwise it sets the visibility to Never. Both the code 7 branch and the setter go through it, so the two paths cannot drift apart. Dropping the code 7 branch altogether and leaving visibility to each host would be shorter, but it would change what every existing host gets.

Undoing the hiding needs one more step. I do not know that the base method touches Visibility for code 7; it may only enable or disable the button. If it does only that, replaying the state would leave the button at Never. So when the flag turns true and a code 7 state has been recorded, the setter first puts the button at Always and then replays the state. If the base does hide the button for some state, its call comes second and wins. I do not set Always on ordinary code 7 calls, because with printing allowed the view has not hidden anything and the base should have the only word.

Take a view where nobody touches the property and code 7 arrives with any state. Today the button goes to Never. With the new code the command and state are recorded, the flag is false, and the button goes to Never all the same. Now let the host set AllowPrintCommand to true. Today there is nothing to set, and a second code 7 state would only write Never again. With the new code the button goes to Always and the base receives the recorded state straight away.

In the other order, the host sets the property to true on a fresh view. No command is recorded, so the setter stores the flag and leaves the button alone. When code 7 arrives, the base gets it exactly as passed. Setting the property to the value it already has returns early, so a repeated assignment does not replay anything. Setting it back to false after a code 7 state hides the button immediately.

Code 1 stays a deliberate no-op and the default branch is untouched. The comments do need attention, though. The summary on SetCommandState says code 7 hides the button whatever the state, which now holds only while printing is not allowed, and the comment inside the branch about the button never coming back has to go. The description at the top of the file should mention the choice too.

Tests should pin the default first: after any code 7 state, btnPrint.Visibility is Never. Then they should cover opting in before and after the first code 7 state, and opting out again after one. It still has to be checked that the base view gives code 7 its usual print handling, and that a click on the button reaches an events handler that can print. Both are probably so, since the toolbar already carries the button, but a host should confirm them before turning the option on.

@@ -4,7 +4,8 @@
  * control is switched to read-only, so the inner control never accepts input here. FillControls,
  * ClearControls and the localizable caption setters all pass straight through to that inner
  * control. SetCommandState changes how command codes 1 and 7 are handled and leaves every other
- * code to the base view.
+ * code to the base view. Code 7 is the print command: its button stays hidden unless the host
+ * sets AllowPrintCommand, which hands that code to the base view as well.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
 		/// </summary>
 		private KoneTimeZoneDetailsControl KoneTimeZoneDetailsControl;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+		/// <summary>
+		/// False by default, so the print button is hidden as soon as code 7 arrives.
+		/// </summary>
+		private bool allowPrintCommand;
+		/// <summary>
+		/// The last code 7 command and its state, recorded even while the button is hidden, so that
+		/// AllowPrintCommand can apply them when it changes. Null until code 7 arrives.
+		/// </summary>
+		private ICommand printCommand;
+		private CommandState printCommandState;
 
 		#endregion
 
@@ -48,6 +59,44 @@
 		/// </summary>
 		public KoneTimeZoneDetailsView() {
 			this.InitializeComponent();
+		}
+
+		#endregion
+
+		#region Print command option
+
+		/// <summary>
+		/// Whether the print button follows the state of command code 7. When false, the default,
+		/// code 7 hides the button. A change takes effect at once if code 7 has already arrived.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowPrintCommand {
+			get {
+				return this.allowPrintCommand;
+			}
+			set {
+				if(this.allowPrintCommand == value) {
+					return;
+				}
+				this.allowPrintCommand = value;
+				if(this.printCommand == null) {
+					return;
+				}
+				if(value) {
+					// Undo the hiding first; the base state applied next may still override it.
+					DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Always;
+				}
+				this.ApplyPrintCommandState();
+			}
+		}
+
+		private void ApplyPrintCommandState() {
+			if(this.allowPrintCommand) {
+				base.SetCommandState(this.printCommand, this.printCommandState);
+			}
+			else {
+				DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+			}
 		}
 
 		#endregion
@@ -68,8 +117,9 @@
 
         /// <summary>
         /// Code 1 returns without calling the base, so that command leaves this view unchanged.
-        /// Code 7 hides the print button whatever commandState says. Every other code falls through
-        /// to the base behaviour.
+        /// Code 7 hides the print button whatever commandState says, unless AllowPrintCommand is
+        /// set; then it gets the base behaviour. Every other code falls through to the base
+        /// behaviour.
         /// </summary>
         public override void SetCommandState(ICommand command,CommandState commandState)
         {
@@ -79,9 +129,10 @@
                     break;
 
                 case 7:
-                    // Never is set regardless of commandState, so a later state change for code 7
-                    // does not bring the button back.
-                    DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+                    // Recorded even when the button is hidden, for a later AllowPrintCommand change.
+                    this.printCommand = command;
+                    this.printCommandState = commandState;
+                    this.ApplyPrintCommandState();
                     break;
 
                 default:
